The blue screen always counts up at a fixed pace: a tick every half second and a step of 5 to 7 percent. Both are baked into the code, and so is the point at which the count jumps to 100. Designers cannot make the crash screen shorter or longer in a scene without editing code. They want to set the tick interval and the smallest and largest step in the inspector. The count must still land on exactly 100, and the current defaults must keep today's pacing.

Today the pacing lives in three places that agree only by coincidence. Start calls percentage_increase(0.5f). The coroutine adds Random.RandomRange(5, 8), which for integers gives 5, 6 or 7. It also snaps to 100 when percentage_int > 92 & percentage_int < 100. The doc comment explains why 92 is right: any value up to 92 plus at most 7 stays below 100. So the 92 is really "100 minus the largest step". Nothing in the code says so, and changing the step range without also changing 92 would break the promise that the count stops on exactly 100.

The wanted option is therefore three public fields rather than one: tick_seconds, min_step and max_step. Their defaults are 0.5f, 5 and 7. Public fields are how this script already exposes its tunables, such as bsod_active and the Text references, so the inspector picks them up without any extra work. The defaults reproduce the present behaviour exactly. Every scene that already uses this component keeps its current timing.

The important decision is how the snap threshold relates to the new fields. I could expose a fourth field for it, but then a designer could again set values that overshoot. Instead the coroutine works out snap_from = 100 - max_step on each tick and snaps when percentage_int >= snap_from & percentage_int < 100. With max_step at 7, snap_from is 93, and ">= 93" on integers is the same set as "> 92". The default path therefore takes the same branches as before. Below snap_from, the biggest possible result is (99 - max_step) + max_step = 99, so the else branch can never push past 100. The snap then always lands on 100 itself. I keep the existing percentage_int + (100 - percentage_int) form and the non-short-circuit & as they are, to stay in the file's style and change no more than needed.

The random step becomes Random.Range(min_step, max_step + 1). Random.Range with an integer upper bound is exclusive, as the comment in Start already relies on for the message roll, so this gives min_step through max_step inclusive. It also replaces the obsolete Random.RandomRange spelling with the one the file already uses in Start. For the defaults, 5 and 8 are the same arguments as today.

Start has to guard against settings that cannot work, because the inspector accepts any number. If min_step is below 1, a step of 0 or a negative step could stall the count or make it run backwards, and Update would never reach 100. So it is raised to 1. If max_step is below min_step, the range would be empty or inverted, so max_step is raised to min_step. A negative tick_seconds has no meaning, so it is clamped to 0. WaitForSeconds(0) simply resumes on a later frame. These corrections run before StartCoroutine, and the coroutine then receives tick_seconds instead of the literal 0.5f.

A very large max_step needs no special case. If it is 100 or more, snap_from is 0 or negative, so the first tick from 0 already satisfies the snap condition. The count goes straight to 100, which is a sensible reading of "one huge step". There is no cap to maintain.

Two examples make the difference concrete. With the defaults, the sequence in the doc comment still holds. Thirteen ticks of 7 reach 91, and 91 is below 93, so the next tick adds 5 to 7 and gives 98 at most. At 98 the snap branch sets 100. That is what the present lines do with "> 92". With min_step 10 and max_step 20, the present code offers no way to get this pacing at all. Under the new lines snap_from is 80. From 0, four ticks of 20 reach exactly 80, the next tick snaps to 100, and a value like 79 plus 20 gives 99, still not over.

Some comments become false and need mending. The file header says the coroutine raises the percentage "every half second". It now names tick_seconds, min_step and max_step and mentions the half-second default. The coroutine's summary talked about adding 5 to 7 and the fixed 92. It now states the rule in terms of the fields and keeps the worked example for the defaults. The comment in Update about clamping and bsod_active is untouched and stays true, because Update still clamps at 100 and ends the loop the same way.

Nothing outside this class changes. achievement_3 is still set to 1 at the top of Start, before any of the new guards. A test that adds the component, waits a little over a second and checks achievement_3 still passes. The achievements code that reads and resets it sees the same values. current_error and the message roll are untouched.

A test should pin down three things. With default fields, percentage_int must only ever take values that the old rule allows and must finish on exactly 100. With a custom range such as 10 to 20, the count must also end on exactly 100 and never exceed it. With invalid settings, Start must correct them: min_step 0 becomes 1, max_step 2 with min_step 5 becomes 5, and tick_seconds -1 becomes 0. After that the screen must still reach 100 rather than stalling.

@@ -1,7 +1,8 @@
 /*
  * Runs the blue-screen sequence. On start it clears the custom error settings, picks one of
  * fourteen messages at random, stores it in the static current_error, and starts a coroutine that
- * raises a completion percentage every half second. Update shows the percentage each frame. Once
+ * raises a completion percentage every tick_seconds (half a second by default) by a random step
+ * between min_step and max_step. Update shows the percentage each frame. Once
  * the percentage reaches 100, Update ends the coroutine's loop, shows an ad and returns to the
  * main menu. Reaching this screen sets achievement_3.
  */
@@ -24,6 +25,12 @@
     public int percentage_int;
     public Text percentage_text;
 
+    // Pacing of the progress count, editable per scene in the inspector. The defaults give the
+    // usual half-second ticks of 5 to 7 percent. Start corrects values that cannot work.
+    public float tick_seconds = 0.5f;
+    public int min_step = 5;
+    public int max_step = 7;
+
     public static string current_error;
 
 
@@ -38,7 +45,22 @@
         error_custom.icon_count = 1;
 
         percentage_int = 0;
-        StartCoroutine(percentage_increase(0.5f));
+
+        // A step below 1 would never reach 100, a maximum below the minimum would leave no range,
+        // and a negative wait has no meaning.
+        if (min_step < 1)
+        {
+            min_step = 1;
+        }
+        if (max_step < min_step)
+        {
+            max_step = min_step;
+        }
+        if (tick_seconds < 0f)
+        {
+            tick_seconds = 0f;
+        }
+        StartCoroutine(percentage_increase(tick_seconds));
 
         // For integers the maximum is exclusive, so the result is 1 to 14 and exactly one branch
         // below sets the message.
@@ -151,23 +173,28 @@
 
 
     /// <summary>
-    /// Each tick waits, then adds 5 to 7, or jumps straight to 100 once the value is above 92.
+    /// Each tick waits, then adds min_step to max_step, or jumps straight to 100 once the value is
+    /// 100 - max_step or more. With the defaults of 5 and 7 that means above 92.
     /// Example: starting at 0, 13 ticks of 7 reach 91, one more gives 98, and the next tick sets
-    /// 100. Any value up to 92 plus at most 7 stays below 100, so the count always lands on exactly
-    /// 100.
+    /// 100. Any value below 100 - max_step plus at most max_step stays below 100, so the count
+    /// always lands on exactly 100.
     /// </summary>
     IEnumerator percentage_increase(float time)
     {
         while (bsod_active)
         {
             yield return new WaitForSeconds(time);
-            if (percentage_int > 92 & percentage_int < 100)
+
+            // Tied to max_step so that the largest step from any value below it stays under 100.
+            int snap_from = 100 - max_step;
+
+            if (percentage_int >= snap_from & percentage_int < 100)
             {
                 percentage_int = percentage_int + (100 - percentage_int);
             }
             else
             {
-                percentage_int = percentage_int + Random.RandomRange(5, 8);
+                percentage_int = percentage_int + Random.Range(min_step, max_step + 1);
             }
         }
     }
